Field history metadata can only be read one entry at a time. Anyone loading the full history of a field has to loop over the entries, and if one of them has a content type with no registered converter, the loop fails halfway, after earlier entries have already gone through the shared conversion context. We want to read the metadata of a whole list of history entries in one call, with results in list order. A content type that cannot be handled must stop the call before anything is converted. Reading or writing a single entry must behave exactly as it does today.

The class offers two ways to read metadata, and both handle exactly one JSON string. One overload gets the content type from the history entry through GetFieldTemplateContentType, and the other is given it. After that they do the same thing: GetConverter, then GetJsonSerializerSettings, then the typed converter's FromJson with the JSON, the settings and the optional conversion context. Nothing takes more than one entry, although a history is by nature a sequence.

The missing list call costs more than a loop in the caller. Finding the converter and using it happen inside the same call, so a loop alternates between the two: find, convert, find, convert. An unhandled content type at position five is only discovered once four entries have been converted. The same IConversionContext would normally be passed to each of those calls, and since the result type is IUnresolvedMetaData, the context probably gathers things to be resolved later. A loop that breaks in the middle would then leave it holding leftovers from a read that failed as a whole.

Suppose a list has three entries, two of a type called Text that has a converter and one of a type called Date that has none. Looping over the present FromJson converts the first Text entry, converts the second, and then throws "No converter registered for field type: Date" on the third. By then the context has been handed to a converter twice. With the list call, the third entry still throws that very message, because GetConverter still raises it, but no converter has received any JSON or the context.

So the core of the design is to separate finding from converting. I want something that performs the lookup for a content type and gives back a thing that can convert later. A small private method, GetReader, does that: it gets the converter, gets the settings, and returns a Func that takes the JSON and the context. A delegate is enough here, since there is only one operation to carry. A dedicated class pairing converter and settings would say the same with far more ceremony.

Both single-entry overloads can then go through GetReader and invoke the result at once. That keeps one definition of what reading means for a content type, so the list call and the single calls cannot drift apart. The order inside is the one they have now: converter lookup first, settings second, conversion last. A type with no converter therefore still throws before GetJsonSerializerSettings is asked for anything, and a single Text entry passes the same three arguments to the same converter.

The list method, FromJsonList, makes two passes. The first walks the entries, asks GetFieldTemplateContentType for each, and keeps the JSON together with its reader. The second runs the readers in the collected order. The input is walked only once, which matters if someone passes a lazy query. The result is materialised with ToArray before returning, because a deferred Select would move conversion failures to wherever the caller first enumerates, and would convert again on every further enumeration.

Input is a sequence of pairs of JSON and history entry. The base class has no idea where an entry keeps its JSON, which is why the existing overload takes the two separately, and I do not want to add another abstract member that both subclasses would have to implement. A selector delegate would work too, but pairs mirror the parameters people already pass to FromJson, in the same order.

Within one list I look up each content type once and keep its reader in a local dictionary. This means one JsonSerializerSettings instance serves all entries of a type in that list, where a loop would ask the subclass for settings each time. The typed converters probably only read the settings, but that should be checked in their code. I put the expectation in a summary on GetJsonSerializerSettings so whoever writes a subclass knows about it. The dictionary lives only for the call, so nothing is held between calls.

I considered a matching list call for writing and decided against it. ToJson is virtual, and the issue field subclass overrides it, writing some metadata itself with GetJsonSerializerSettings and falling back to the base for the rest. Checking converters up front could reject a type that this override handles perfectly well, and without the check the method would be a bare loop. Writing also takes no conversion context, so a failure partway leaves nothing behind there.

Some edge cases need a decision. An empty list gives an empty result and never asks for a converter. A null list is rejected with AssertNotNull, the extension this class already uses. A null JSON string is passed to the typed converter untouched, as it is for a single entry. Malformed JSON can still fail in the second pass, after earlier entries are converted; the guarantee covers missing converters only, and the summary is worded to promise no more than that.

The header comment says that each public call looks up the converter and settings and passes the data through, which is no longer the whole story once a list call settles everything first, so it has to describe both shapes. The subclasses inherit the new method without any work. If consumers hold these converters through interfaces, which is likely, those interfaces will need the member before it can be called there; that is a separate step and does not affect this class.

Tests should pin down three things with a fake subclass and recording typed converters. A list mixing two types, say Text, Number, Text, must return three results in that order, with the context passed each time and settings requested once for Text and once for Number. A list of Text, Text, Date with no Date converter must throw the existing message with zero recorded conversions. And both single-entry overloads should still hand the converter the JSON, settings and context they were given.

@@ -2,8 +2,10 @@
  * Routes field history metadata to and from JSON according to the field content type. Subclasses
  * supply two things: how a history entry reveals its content type, and which serializer settings
  * each type uses. A typed converter registered for that content type does the actual conversion.
- * The converters are indexed once at construction. Each public call looks up the converter and
- * settings for the type, then passes the JSON or the metadata through.
+ * The converters are indexed once at construction. A call for a single entry looks up the converter
+ * and settings for the type, then passes the JSON or the metadata through. A call for a list of
+ * entries looks up the converter and settings of every entry first and converts afterwards, so a
+ * content type without a converter stops the call before any entry is converted.
  */
 using Business.Contract.Model.Common.Field.History;
 using Business.Contract.Model.Common.Field.Template;
@@ -37,6 +39,10 @@
 
         protected abstract TFieldTemplateContentType GetFieldTemplateContentType(TFieldHistory fieldHistory);
 
+        /// <summary>
+        /// Supplies the serializer settings for one content type. When a list of entries is read, the
+        /// returned instance is used for every entry of that type in the list.
+        /// </summary>
         protected abstract JsonSerializerSettings GetJsonSerializerSettings(TFieldTemplateContentType fieldTemplateContentType);
 
         public IUnresolvedMetaData<TFieldHistoryMetaData> FromJson(
@@ -49,14 +55,7 @@
             // below takes it directly.
             var contentType = GetFieldTemplateContentType(fieldHistory);
 
-            var converter = GetConverter(contentType);
-            var jsonSerializerSettings = GetJsonSerializerSettings(contentType);
-
-            return converter.FromJson(
-                json,
-                jsonSerializerSettings,
-                conversionContext
-            );
+            return GetReader(contentType)(json, conversionContext);
         }
 
         public IUnresolvedMetaData<TFieldHistoryMetaData> FromJson(
@@ -65,14 +64,7 @@
             IConversionContext conversionContext = null
         )
         {
-            var converter = GetConverter(fieldTemplateContentType);
-            var jsonSerializerSettings = GetJsonSerializerSettings(fieldTemplateContentType);
-
-            return converter.FromJson(
-                json,
-                jsonSerializerSettings,
-                conversionContext
-            );
+            return GetReader(fieldTemplateContentType)(json, conversionContext);
         }
 
         /// <summary>
@@ -92,6 +84,39 @@
             );
         }
 
+        /// <summary>
+        /// Reads the metadata of a list of history entries and returns the results in list order.
+        /// A content type with no registered converter fails the call before any entry is converted,
+        /// so the conversion context is not left with part of the list.
+        /// </summary>
+        public IReadOnlyList<IUnresolvedMetaData<TFieldHistoryMetaData>> FromJsonList(
+            IEnumerable<(string Json, TFieldHistory FieldHistory)> entries,
+            IConversionContext conversionContext = null
+        )
+        {
+            entries.AssertNotNull(nameof(entries));
+
+            var readers = new Dictionary<TFieldTemplateContentType, Func<string, IConversionContext, IUnresolvedMetaData<TFieldHistoryMetaData>>>();
+            var pending = new List<(string Json, Func<string, IConversionContext, IUnresolvedMetaData<TFieldHistoryMetaData>> Read)>();
+
+            foreach (var (json, fieldHistory) in entries)
+            {
+                var contentType = GetFieldTemplateContentType(fieldHistory);
+
+                if (!readers.TryGetValue(contentType, out var reader))
+                {
+                    reader = GetReader(contentType);
+                    readers.Add(contentType, reader);
+                }
+
+                pending.Add((json, reader));
+            }
+
+            // ToArray converts here, so failures surface in this call and not at the caller's
+            // first enumeration.
+            return pending.Select(e => e.Read(e.Json, conversionContext)).ToArray();
+        }
+
         private ITypedFieldHistoryMetaDataConverter<TFieldTemplateContentType, TFieldHistory, TFieldHistoryMetaData> GetConverter(
             TFieldTemplateContentType fieldContentType
         )
@@ -104,5 +129,16 @@
 
             return converter;
         }
+
+        private Func<string, IConversionContext, IUnresolvedMetaData<TFieldHistoryMetaData>> GetReader(
+            TFieldTemplateContentType fieldContentType
+        )
+        {
+            // Both lookups happen now; only the conversion waits until the reader is invoked.
+            var converter = GetConverter(fieldContentType);
+            var jsonSerializerSettings = GetJsonSerializerSettings(fieldContentType);
+
+            return (json, conversionContext) => converter.FromJson(json, jsonSerializerSettings, conversionContext);
+        }
     }
 }
